The testing slider, the only way to pick a particular poem for a solo game, is checked at just one position, index 11. Nothing shows that its lowest position picks the first poem or its highest the last. Nothing shows that only the latest of several moves counts, or that the slider stays hidden in a normal start. An off-by-one at either end, or a choice that sticks to an earlier position, would go unnoticed. The menu tests should cover the first, a middle and the last poem, repeated moves, and the slider's absence outside testing.

The slider test starts in testing mode and checks that the slider canvas is shown. It checks that `poemSlider.maxValue` equals `poemController.poems.Count - 1`. It then moves the slider to 11 and checks three things. `poemNo` becomes 11. The slider's text shows poem 11's title. After choosing a single difficulty and waiting 1.5 seconds, the floor spells poem 11's text without the full-width punctuation "，。？！；". That is one sample point in the middle of the range.

The comment above the maximum check claims the slider "reaches every poem". The test proves this only by comparing the slider's maximum with the poem count. It never puts the slider at that maximum and sees the right poem come out. The endpoints are where an off-by-one is most likely. A slider value could be read as one-based somewhere, or clamped one short, or the last poem could be dropped from the list the floor draws from. Position 11 would pass under any of these faults.

A middle value also cannot show whether the choice really follows the slider or is taken once. If the slider text or `poemNo` were updated only on the first change, a single move would still pass. A test that moves the slider twice and expects the second position to win closes that gap.

Finally, `StartShowsTheTitleAndPlaysTheMenuMusic` lists what a normal start shows and hides, but it says nothing about the slider canvas. A normal start should not expose a testing control. One line there pins that down, next to the existing check that settings are hidden.

For the endpoints I turn the slider test into an xunit `Theory`, so one body serves each index. The first poem is plain: `InlineData(0)`. Poem 11 stays, so the original case still runs under the same name. The last poem is awkward, because its index depends on how many poems the controller loads, and attribute arguments must be constants. I could hard-code the current count, but that would break as soon as a poem is added. I could use `MemberData`, but that needs the count before `Start` has built the game. So I pass -1 and map it to `poems.Count - 1` after `Start(testing: true)`, with a comment saying so. That reuses the very expression the maximum check already trusts.

The body stays as it is apart from the index. For 0 the old code never touches that position. The new run does "slider 0", expects `poemNo` 0, expects poem 0's title in the slider text, and expects poem 0's text on the floor. For -1 the run moves the slider to the maximum, the same number the maximum assertion compares against. Then it checks the last poem in the same three ways. For 11 the checks are exactly today's.

The floor expectation, concatenating the poem text with the five full-width marks filtered out, is now needed in two tests. I move it into a small static helper on the class, `Spelled`, with the comment that explained the filter. Inline copies of that character string would drift apart if the punctuation list ever changed. The helper uses only `string.Concat`, LINQ's `Where` and `string.Contains`, which the file already uses with its existing `System.Linq` import.

The repeated-move test starts in testing mode and sends "slider 3" and then "slider 11" in one `Do`. It then expects `poemNo` to be 11, the slider text to hold poem 11's title, and the floor to spell poem 11. It should also show that poem 3's title is gone from the text. Here is an edge case: if poem 11's title contains poem 3's, a `DoesNotContain` check would fail for the wrong reason. So I make that assertion only when poem 11's title does not already contain poem 3's. Moving down matters as much as moving up, so after the game I do not reuse the same scene. The two moves upward are enough to show the latest position wins, and the theory already covers index 0 from a fresh start.

I keep the test names of the existing facts. The slider test keeps its name and becomes a theory, so test filters that name it still match. I drop no assertion. The maximum check, the canvas check, the title check and the floor check all remain in the theory body. `StartShowsTheTitleAndPlaysTheMenuMusic` only gains one assertion. The header comment at the top of the file describes what the tests cover, so I extend its last line to name the slider's first, middle and last poems, repeated moves and its absence outside testing. That keeps it true.

One thing still has to be checked: `Do` accepts an interpolated command like "slider 0" in the same way as the literal "slider 11". It takes plain strings, so that should hold. The text assertion in the new test goes through the same `GetComponent<UnityEngine.UI.Text>()` call the existing test uses. I keep the fully qualified name rather than adding a using, to match the file.

What the tests now pin down is that the slider spans the poem list exactly, from index 0 to `Count - 1`, with the right title and the right floor text at both ends and in between. They also pin down that only the last of several moves decides the poem, and that outside testing the slider canvas is not active at the title screen.

@@ -1,7 +1,8 @@
 /*
  * Checks the title screen and menus through clicks: menu music at start, settings saved and read
  * back at the next Start, the delay before About closes, the confirm step before ending a game,
- * and the testing slider that picks a solo poem.
+ * and the testing slider that picks a solo poem: its first, a middle and its last poem, the
+ * latest of several moves winning, and its absence outside testing.
  */
 using System.IO;
 using System.Linq;
@@ -10,6 +11,10 @@
 
 public class MenuTests : GameTest
 {
+    // The text the floor spells for a poem: its characters in order, with the listed full-width
+    // punctuation dropped.
+    static string Spelled(Poem poem) => string.Concat(poem.text.Where(c => !"，。？！；".Contains(c)));
+
     [Fact]
     public void StartShowsTheTitleAndPlaysTheMenuMusic()
     {
@@ -17,6 +22,8 @@
         Assert.True(Game.gameTitle.activeInHierarchy);
         Assert.All(Game.startButton, b => Assert.True(b.activeInHierarchy));
         Assert.False(Game.settingsCanvas.activeInHierarchy);
+        // Outside testing the poem slider is not offered.
+        Assert.False(Game.sliderCanvas.activeInHierarchy);
         Assert.True(Game.backgroundMenu.isPlaying);
         Assert.True(Game.soundToggle.isOn);
     }
@@ -86,20 +93,43 @@
         Assert.NotEmpty(Tapes(0));
     }
 
-    [Fact]
-    public void TheTestingSliderPicksThePoemOfASoloGame()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(11)]
+    [InlineData(-1)]
+    public void TheTestingSliderPicksThePoemOfASoloGame(int index)
     {
         Start(testing: true);
         Assert.True(Game.sliderCanvas.activeInHierarchy);
         // The slider's maximum is the last poem index, so it reaches every poem.
         Assert.Equal(Game.poemController.poems.Count - 1, Game.poemSlider.maxValue);
-        Do("slider 11");
-        Poem poem = Game.poemController.poems[11];
-        Assert.Equal(11, Game.poemNo);
+        // -1 stands for the last poem, whose index depends on how many poems there are.
+        if (index < 0)
+            index = Game.poemController.poems.Count - 1;
+        Do($"slider {index}");
+        Poem poem = Game.poemController.poems[index];
+        Assert.Equal(index, Game.poemNo);
         Assert.Contains(poem.title, Game.sliderText.GetComponent<UnityEngine.UI.Text>().text);
         Do("click ChooseSingleDifficulty", "click SetSingleDifficultyAndStartGame 0", "wait 1.5");
         // The floor spells the poem text, in order, with the listed full-width punctuation
         // dropped.
-        Assert.Equal(string.Concat(poem.text.Where(c => !"，。？！；".Contains(c))), FloorText(0));
+        Assert.Equal(Spelled(poem), FloorText(0));
+    }
+
+    [Fact]
+    public void OnlyTheLatestSliderMovePicksThePoem()
+    {
+        Start(testing: true);
+        Do("slider 3", "slider 11");
+        Poem earlier = Game.poemController.poems[3];
+        Poem poem = Game.poemController.poems[11];
+        Assert.Equal(11, Game.poemNo);
+        string shown = Game.sliderText.GetComponent<UnityEngine.UI.Text>().text;
+        Assert.Contains(poem.title, shown);
+        // The earlier title must be gone, unless the later title itself contains it.
+        if (!poem.title.Contains(earlier.title))
+            Assert.DoesNotContain(earlier.title, shown);
+        Do("click ChooseSingleDifficulty", "click SetSingleDifficultyAndStartGame 0", "wait 1.5");
+        Assert.Equal(Spelled(poem), FloorText(0));
     }
 }
